GetConnectionDictionary fails when a connection starts and ends on the same element ID and that ID has not come up earlier in the list. It throws an ArgumentException for a duplicate key, and the next call then quietly returns the half-filled map as if it were complete. If the ID has come up before, the same connection is accepted and the ID is listed among its own neighbours. One such record should not cost the whole map. Accept it wherever it stands, with that same result and its element type recorded, and leave results for all other connections unchanged.

The adjacency pass in GetConnectionDictionary sorts each connection into one of three cases: the from ID already has a set, only the to ID has one, or neither has. In the first two cases the missing side is looked up before it is added. In the third it is not: the code builds two sets, adds one under c.FromIID and then adds the other under c.ToIID. That is safe only while the two IDs differ.

When they are equal, the third case contradicts itself. "Neither endpoint has been seen yet" is true when the branch is entered, but stops being true after the first Add. The second Add then uses a key that exists, and Dictionary.Add answers with an ArgumentException. So the defect is a check made once, up front, for two insertions that can affect each other.

Take a list holding only 5-5. Under the present code the first Add stores 5:{5}, the second throws, and the element type checks further down the branch are never reached. The caller gets an exception instead of a map, and no type text is recorded for 5 either. Any connection that would have been enumerated after this one is lost as well.

What follows is worse than the exception. The method treats any content in ConnectionDictionary as a sign that the map has been built, and the failed pass has already left 5:{5} behind. A caller that catches the exception and asks again passes the Count > 0 test and receives that fragment with no hint that anything is missing. With 1-2, 5-5, 2-3 enumerated in that order, the second call returns 1:{2}, 2:{1}, 5:{5}, and ID 3 does not exist as far as the caller can tell.

The same record is harmless when the ID is already known. With 5-6 enumerated before 5-5, the first case applies: 5 is added to its own set, the lookup of the to ID succeeds because it is the same key, and 5 is added again with no effect. The result is 5:{6,5} and 6:{5}. So the present code already has an answer for a connection from an ID to itself, and whether it gives that answer or throws depends purely on what was enumerated earlier.

That settles which meaning to choose. One could argue that an element is not its own neighbour and drop such connections, but that would change the map for lists that work today, where the ID does appear in its own set. It would also lose an element whose only connection is to itself, along with its type text. I keep the existing answer and make it hold in every order: 5-5 alone gives 5:{5}, and 5-5 together with 5-6 gives 5 a set of 5 and 6 whichever comes first.

The smallest repair would be a fourth case for equal IDs, or a second lookup inside the third case. Either works, but each leaves the structure that caused the trouble: three copies of nearly the same work, each resting on its own assumption about which keys exist. The type text handling is repeated in all three without any difference in effect. I prefer to remove the case split, because once each endpoint is checked immediately before its own insertion there is no assumption left to break.

So the loop body becomes one straight sequence. If the from ID has no set, it gets an empty one; then the to ID is checked, and gets one if it still has none; then each ID is added to the other's set. For 5-5 the first check creates the set for 5, the second finds it, and both additions put 5 into it, the second being ignored by HashSet. The order matters: the to check has to run after the from insertion, and I say so in the comment above the loop, since it would be easy to undo by moving both lookups to the top.

For ordinary connections the outcome has to be the same as now, including the order in which keys go in, since a caller may enumerate the map. When neither ID is known, the present code inserts from and then to, and so does the new sequence. When only one is known, only the other is inserted, as before. For 1-2 then 2-3, both versions give 1:{2}, 2:{1,3}, 3:{2}, with keys arriving in the order 1, 2, 3. A repeated link still leaves a single entry.

The element type text follows the same path. The two checks that are now in every case are needed once, from side first and then to side, with the first name seen for an ID being kept. For a connection from an ID to itself the two sides could in principle carry different names; the from side is looked at first, so its name wins. That is already the rule when the ID has a set but no recorded name, and I put it in the summary on ElementTypeDictionary because it now applies to every such record.

The reuse test on Count can stay as it is. Because a connection from an ID to itself leaves an entry, a list made only of such connections still produces content, and later calls return it rather than running the pass again. Had I dropped these records, such a list would leave the map empty and the pass would be repeated on each call. I note this beside the test. The half-filled map disappears along with the exception that produced it, so I see no need for a separate marker that the pass has finished.

PDE holds a Connections object that it creates itself and exposes as a property, so the signature and the returned types stay exactly as they are. What deserves a check is any code that walks the map as a graph: it may now meet an ID in its own set for input that used to throw. That is not a new shape, since the present code already produces it when the ID is known, and a walk that tracks visited IDs is probably unaffected. The method summary and the header comment both state it, so that a caller does not have to discover it.

A test should pin down a list with only 5-5, expecting 5:{5}, the from name under "5" in the type dictionary, and the same map on a second call. Another should use 5-5 and 5-6 and compare sets rather than sequences, because ConnectList is itself a HashSet and its enumeration order is not something a test should lean on; adding the two in both orders covers the case that throws today. A third should keep 1-2 and 2-3 at their present result, plus a reversed duplicate such as 2-1, to show that ordinary links are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection records read from CONNECT elements and turns them into an undirected
- * adjacency map from each element ID to the IDs it is joined to. The same pass records each ID's
+ * adjacency map from each element ID to the IDs it is joined to. An ID that is connected to itself
+ * is listed among its own neighbours. The same pass records each ID's
  * element type text. The map is built lazily, on the first call to GetConnectionDictionary with a
  * non-empty list, and then cached. GetElementTypeDictionary therefore stays empty until that call
  * has run, and later changes to ConnectList are not reflected.
@@ -14,7 +15,8 @@
         private System.Collections.Generic.HashSet<Connect> connectList;
         private System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<long>> ConnectionDictionary;
         /// <summary>
-        /// Keys are IDs as decimal text; the first element name seen for an ID is kept.
+        /// Keys are IDs as decimal text; the first element name seen for an ID is kept. A connection
+        /// from an ID to itself offers its from name first.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> ElementTypeDictionary;
 
@@ -44,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Maps each element ID to the IDs it is joined to, in both directions. An ID with a
+        /// connection to itself has itself in its set.
+        /// </summary>
         public Dictionary<long, System.Collections.Generic.HashSet<long>> GetConnectionDictionary()
         { 
             // An empty list leaves the cache unbuilt, so a later call made after the list is
@@ -52,84 +58,38 @@
             {
                 return this.ConnectionDictionary;
             }
-            // Any content means the map was already built, so it is returned as is. Callers share
+            // Any content means the map was already built, so it is returned as is. A list holding
+            // only connections from an ID to itself leaves content too. Callers share
             // this same instance and can change it.
             if (this.ConnectionDictionary.Count > 0)
             {
                 return this.ConnectionDictionary;
             }
-            // Each connection adds the link in both directions, and the three branches differ only
-            // in which endpoint already has a set. Example: 1-2 then 2-3 gives 1:{2}, 2:{1,3},
-            // 3:{2}.
+            // Each connection adds the link in both directions, after giving any endpoint not yet
+            // seen an empty set. Example: 1-2 then 2-3 gives 1:{2}, 2:{1,3}, 3:{2}.
+            // The to ID is checked only after the from ID has its set, so a connection from an ID
+            // to itself finds that set instead of adding the key twice: 5-5 gives 5:{5}.
             foreach (TalviRix.Connect c in this.connectList)
             {
-                if (this.ConnectionDictionary.ContainsKey(c.FromIID))
+                if (!this.ConnectionDictionary.ContainsKey(c.FromIID))
                 {
-
-                    // HashSet ignores a neighbour that is already present, so a repeated link
-                    // leaves one entry.
-                    this.ConnectionDictionary[c.FromIID].Add(c.ToIID);
-                    if (this.ConnectionDictionary.ContainsKey(c.ToIID))
-                    {
-                        this.ConnectionDictionary[c.ToIID].Add(c.FromIID);
-                    }
-                    else
-                    {
-                        var temp = new HashSet<long>();
-                        temp.Add(c.FromIID);
-                        this.ConnectionDictionary.Add(c.ToIID, temp);
-                    }
-                    if(!ElementTypeDictionary.ContainsKey(c.FromIID.ToString()))
-                    {
-                        ElementTypeDictionary.Add(c.FromIID.ToString(), c.FromElement);
-                    }
-                    if (!ElementTypeDictionary.ContainsKey(c.ToIID.ToString()))
-                    {
-                        ElementTypeDictionary.Add(c.ToIID.ToString(), c.ToElement);
-                    }
-
+                    this.ConnectionDictionary.Add(c.FromIID, new HashSet<long>());
                 }
-                else if (this.ConnectionDictionary.ContainsKey(c.ToIID))
+                if (!this.ConnectionDictionary.ContainsKey(c.ToIID))
                 {
-                    this.ConnectionDictionary[c.ToIID].Add(c.FromIID);
-                    if (this.ConnectionDictionary.ContainsKey(c.FromIID))
-                    {
-                        this.ConnectionDictionary[c.FromIID].Add(c.ToIID);
-                    }
-                    else
-                    {
-                        var temp = new HashSet<long>();
-                        temp.Add(c.ToIID);
-                        this.ConnectionDictionary.Add(c.FromIID, temp);
-                    }
-                    if (!ElementTypeDictionary.ContainsKey(c.FromIID.ToString()))
-                    {
-                        ElementTypeDictionary.Add(c.FromIID.ToString(), c.FromElement);
-                    }
-                    if (!ElementTypeDictionary.ContainsKey(c.ToIID.ToString()))
-                    {
-                        ElementTypeDictionary.Add(c.ToIID.ToString(), c.ToElement);
-                    }
+                    this.ConnectionDictionary.Add(c.ToIID, new HashSet<long>());
                 }
-                else
+                // HashSet ignores a neighbour that is already present, so a repeated link leaves
+                // one entry.
+                this.ConnectionDictionary[c.FromIID].Add(c.ToIID);
+                this.ConnectionDictionary[c.ToIID].Add(c.FromIID);
+                if (!ElementTypeDictionary.ContainsKey(c.FromIID.ToString()))
                 {
-                    // Neither endpoint has been seen yet, so each gets a new set holding the
-                    // other.
-                    var x = new HashSet<long>();
-                    var y = new HashSet<long>();
-                    x.Add(c.ToIID);
-                    this.ConnectionDictionary.Add(c.FromIID, x);
-                    y.Add(c.FromIID);
-                    this.ConnectionDictionary.Add(c.ToIID,y);
-                    
-                    if (!ElementTypeDictionary.ContainsKey(c.FromIID.ToString()))
-                    {
-                        ElementTypeDictionary.Add(c.FromIID.ToString(), c.FromElement);
-                    }
-                    if (!ElementTypeDictionary.ContainsKey(c.ToIID.ToString()))
-                    {
-                        ElementTypeDictionary.Add(c.ToIID.ToString(), c.ToElement);
-                    }
+                    ElementTypeDictionary.Add(c.FromIID.ToString(), c.FromElement);
+                }
+                if (!ElementTypeDictionary.ContainsKey(c.ToIID.ToString()))
+                {
+                    ElementTypeDictionary.Add(c.ToIID.ToString(), c.ToElement);
                 }
                 
             }
